When a plan type change conflicts with an annuity's transactions, the answer holds only a message key. A screen asking the user to confirm cannot say how many transactions are concerned, and can only tell a move out of the registered plans from a move into them by comparing key texts. The answer should also state which way the change goes, even when nothing conflicts, and how many transactions raise the warning, with zero when there is none. An annuity that is not found counts as no move. Message keys, and the situations that produce them, must stay exactly as they are.

The handler answers one question today: does moving this annuity to the requested plan type clash with its transactions, and if so, which text should the user see. It works that out from two facts, the registered status of the current and requested plans, and the transactions that matter for that move. Both facts are thrown away at the return, where only `MessageKey` is filled in.

That loss is the need here. In the leaving case the code fetches the first `RecurringWithdrawal` with the `RRIFMap` subtype and only checks it against null, so one such withdrawal and four look the same. In the entering case it calls `Any()`, with the same effect. A client that wants to word its confirmation around the number of affected transactions would have to load them and repeat the filter itself, and the two copies could drift apart.

The direction is just as hidden. A client can infer it from the key, but that means comparing against literals such as `Coverage_Ajust_Transactions_Message`, whose spelling is a poor thing to build logic on. With an empty key it cannot infer anything, because the same empty string covers a move between two registered plans, a move out of one with no recurring withdrawal, and an annuity that does not exist. So I put the direction in the response as a small enum with `None`, `LeavingRegistered` and `EnteringRegistered`, next to a `TransactionCount`.

I considered returning the transactions themselves, or their identifiers. That would tie this response to the shape of the entity, and a confirmation text needs only a number. I also considered two booleans for the direction, but they allow a combination that makes no sense. A boolean for whether there is a conflict would add nothing, since a count above zero says it already.

The two conditions in the handler are mirror images: registered now and not later, or not registered now and registered later. I move that comparison into `GetDirection`, which returns `None` when both sides agree and otherwise decides by the current plan. The branches then test the direction, so the value reported and the value acted upon cannot differ. `IsRegisteredPlan` stays the only place that knows which plans count, and it already accepts a nullable plan type, so an annuity without one is still treated as not registered.

Take an annuity on `RRIF` with three recurring `RRIFMap` withdrawals and one other transaction, and a request for a plan outside the registered pair. The present lines return `Coverage_Remove_RIFF_MAP_Message` and nothing more. The new lines return the same key with `LeavingRegistered` and a count of 3, because the fourth transaction does not match the filter. In the opposite case, an unregistered annuity with two transactions of any type and a request for `RRSPToRRIF`, the key is `Coverage_Ajust_Transactions_Message` before and after, now with `EnteringRegistered` and 2.

The quiet cases need care too. Leaving `RRIF` with no matching withdrawal still gives an empty key, with `LeavingRegistered` and zero, which is right because the move does cross the boundary. `RRIF` to `RRSPToRRIF` gives `None` and zero. A missing annuity also gives `None`, since the variable starts there and is only assigned once the annuity is known to exist. That leaves a missing annuity looking like a move that crosses nothing; telling those apart is a separate question, and I leave it alone. The transactions are still touched only when the boundary is crossed, so a `None` move does no extra work. Counting walks the whole collection where the first match used to be enough, but one annuity probably has few transactions, and they are probably loaded together on first access anyway.

For existing callers the change only adds to the response. `PlanTypeChangeQuery` keeps its properties, the response keeps its name and `MessageKey`, and the handler keeps its constructor. The handler is bound as a singleton in at least one client's container, so the new helpers hold no state and work only from their arguments. If the response is serialised for a browser, two more properties will appear there; a reader that only uses the key should not mind, though a strict one would have to be checked. The description at the top of the file needs a sentence about the two extra facts.

A test should pin the key, direction and count together for each situation: leaving with several matching withdrawals mixed with others, leaving with none, entering with some transactions, entering with none, a move between the two registered plans, a null current plan type, and an unknown annuity. The mixed case matters most, because it shows that the count follows the withdrawal filter when leaving and covers every transaction when entering.

@@ -4,7 +4,8 @@
  * insureds, then compares the current and requested plan types through IsRegisteredPlan. Leaving a
  * registered plan while a recurring RRIFMap withdrawal exists, or entering one while any
  * transaction exists, gives a warning key. Otherwise, and when the annuity is not found, the key
- * is an empty string.
+ * is an empty string. The response also tells which way the change crosses the registered
+ * boundary and how many transactions raise the warning; that count is zero without a warning.
  */
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -44,30 +45,52 @@
         .Include(a => a.Policy.Insureds)
         .FirstOrDefaultAsync();
 
+      var direction = PlanTypeChangeDirection.None;
       if (annuity != null)
       {
+        direction = GetDirection(annuity.PlanType, query.PlanType);
+
         // For example, going from RRIF to a plan other than RRIF or RRSPToRRIF while a
         // RecurringWithdrawal with RRIFMap subtype exists returns the remove message.
-        if (IsRegisteredPlan(annuity.PlanType) &&
-            !IsRegisteredPlan(query.PlanType))
+        if (direction == PlanTypeChangeDirection.LeavingRegistered)
         {
-          var transaction = annuity.Transactions.FirstOrDefault(c => c.TransactionType == TransactionType.RecurringWithdrawal && c.SubType == TransactionSubType.RRIFMap);
-          if (transaction != null)
-            return new PlanTypeChangeQueryResponse { MessageKey = "Coverage_Remove_RIFF_MAP_Message" };
+          var transactionCount = annuity.Transactions.Count(c => c.TransactionType == TransactionType.RecurringWithdrawal && c.SubType == TransactionSubType.RRIFMap);
+          if (transactionCount > 0)
+            return CreateResponse("Coverage_Remove_RIFF_MAP_Message", direction, transactionCount);
         }
 
         // Any transaction at all triggers this, whatever its type.
-        if (!IsRegisteredPlan(annuity.PlanType) &&
-            IsRegisteredPlan(query.PlanType) &&
-            annuity.Transactions.Any())
+        if (direction == PlanTypeChangeDirection.EnteringRegistered)
         {
-          return new PlanTypeChangeQueryResponse { MessageKey = "Coverage_Ajust_Transactions_Message" };
+          var transactionCount = annuity.Transactions.Count();
+          if (transactionCount > 0)
+            return CreateResponse("Coverage_Ajust_Transactions_Message", direction, transactionCount);
         }
       }
 
       // An empty key means no warning, including moves between RRIF and RRSPToRRIF, since both
       // count as registered.
-      return new PlanTypeChangeQueryResponse { MessageKey = string.Empty };
+      return CreateResponse(string.Empty, direction, 0);
+    }
+
+    private PlanTypeChangeQueryResponse CreateResponse(string messageKey, PlanTypeChangeDirection direction, int transactionCount)
+    {
+      return new PlanTypeChangeQueryResponse
+      {
+        MessageKey = messageKey,
+        Direction = direction,
+        TransactionCount = transactionCount
+      };
+    }
+
+    // None when both plan types are registered or neither is.
+    private PlanTypeChangeDirection GetDirection(AnnuityPlanType? currentPlanType, AnnuityPlanType? requestedPlanType)
+    {
+      var isRegistered = IsRegisteredPlan(currentPlanType);
+      if (isRegistered == IsRegisteredPlan(requestedPlanType))
+        return PlanTypeChangeDirection.None;
+
+      return isRegistered ? PlanTypeChangeDirection.LeavingRegistered : PlanTypeChangeDirection.EnteringRegistered;
     }
 
     /// <summary>
@@ -79,8 +102,21 @@
     }
   }
 
+  public enum PlanTypeChangeDirection
+  {
+    None = 0,
+    LeavingRegistered = 1,
+    EnteringRegistered = 2
+  }
+
   public class PlanTypeChangeQueryResponse : QueryResponse
   {
     public string MessageKey { get; set; }
+
+    // Set even when there is no warning; None when the annuity is not found.
+    public PlanTypeChangeDirection Direction { get; set; }
+
+    // Number of transactions that raise the warning, zero when MessageKey is empty.
+    public int TransactionCount { get; set; }
   }
 }
